When a client branch fails validation, the messages do not say which field is wrong, and the blank company check complains about the "Código" instead. Each validation message on the three key fields should identify its own field, so users know what to correct. The validation rules themselves must stay the same.

Codigo, Empresa and CodDelegacion each carry validation attributes with a Spanish message. All three use the same "Campo obligatorio." for the required rule, and their length messages start with "El largo no puede superar" without saying whose length it is. Worse, the not-blank rule on Empresa says "El Código no puede quedar en blanco.", which points at a different property. The cause is simply the wording passed to the attributes; the rules sit on the right members.

I keep every attribute, its limit and its order, and reword only the texts. Codigo becomes "Código de cliente" and CodDelegacion becomes "Código de delegación", because a bare "Código" would still be ambiguous between two integer keys. Empresa is called by its own name. Changing only the blank message would remove the false one but leave the required texts indistinguishable, so I treat the seven messages together. The attributes take literals today, so I stay with literals. A short summary on Codigo records the convention for whoever adds the next rule.

Take an Empresa of three spaces: the not-blank rule now answers with "El Código no puede quedar en blanco.", and afterwards it answers "La Empresa no puede quedar en blanco.". Take a CodDelegacion of 1234: the length rule, which presumably counts the digits, now gives "El largo no puede superar 3 dígitos.", and afterwards "El largo del Código de delegación no puede superar 3 dígitos.". A CodDelegacion of 123 stays within the limit of 3 in both cases.

The controller for third-party clients combines its own result with the branch's IsValid, so it depends on the outcome and not on the wording. What still has to be checked is whether anything compares these texts literally, which is improbable for display messages. A test should pin the blank Empresa message first, since that one is wrong today, then check that an over-long value in each key yields a text naming that key, and that the limits of 5, 10 and 3 still hold.

@@ -64,8 +64,12 @@
 
         }
         #region Propiedades
-        [EvilAttributes.ValidateMaxLength(5, "El largo no puede superar 5 dígitos.")]
-        [EvilAttributes.ValidateRequired("Campo obligatorio.")]
+        /// <summary>
+        /// Client code, first key part. The validation messages of the three key parts name their
+        /// own field, so that a failed rule can be traced to the value to correct.
+        /// </summary>
+        [EvilAttributes.ValidateMaxLength(5, "El largo del Código de cliente no puede superar 5 dígitos.")]
+        [EvilAttributes.ValidateRequired("El Código de cliente es obligatorio.")]
         public int Codigo
         {
             get
@@ -82,9 +86,9 @@
                 }
             }
         }
-        [EvilAttributes.ValidateNotBlankString("El Código no puede quedar en blanco.")]
-        [EvilAttributes.ValidateRequired("Campo obligatorio.")]
-        [EvilAttributes.ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
+        [EvilAttributes.ValidateNotBlankString("La Empresa no puede quedar en blanco.")]
+        [EvilAttributes.ValidateRequired("La Empresa es obligatoria.")]
+        [EvilAttributes.ValidateMaxLength(10, "El largo de la Empresa no puede superar 10 caracteres.")]
         public string Empresa
         {
             get
@@ -104,8 +108,8 @@
         /// <summary>
         /// Third key part, required and limited to length 3; changing it also sets IsKeyChanged.
         /// </summary>
-        [EvilAttributes.ValidateRequired("Campo obligatorio.")]
-        [EvilAttributes.ValidateMaxLength(3, "El largo no puede superar 3 dígitos.")]
+        [EvilAttributes.ValidateRequired("El Código de delegación es obligatorio.")]
+        [EvilAttributes.ValidateMaxLength(3, "El largo del Código de delegación no puede superar 3 dígitos.")]
         public int CodDelegacion
         {
             get
